Four menu handlers build the ledger view with the same four lines, and differ only in whether Mode is -1 or 1. Any change to how the ledger view is opened, such as its setup order or a new property, has to be made four times, and the copies can drift. The four entries should share one path, and each menu entry should keep behaving exactly as it does today.

Two pairs of click handlers open the ledger. OnShowListReverseClick and OnShowListReverseAltClick clear the panel, create a LedgerPanel, set Mode to -1 and add it. OnShowListForwardClick and OnShowListForwardAltClick do the same with Mode set to 1. The only comment that explains this sits inside the first reverse handler and says that the sign of Mode is the only difference from the forward one. That is true, but it also describes four copies of the same sequence. The Alt pair repeats the other pair's bodies exactly, so a fix to one pair can easily miss the other.

I want one private method that takes the mode. It runs the sequence once, in the order the rest of the file uses: ClearContentPanel, construct, set Mode, add to contentPanel. Each of the four handlers then becomes a single call with -1 or 1. The handler names and signatures stay as they are, because the menu items are probably wired to them from the designer part of the form. Renaming or merging the handlers would break that wiring for nothing. I could go further and build a generic helper that takes any view factory, since every view switch here follows the same three steps. But the other views each need a different setup step, or none, so a delegate-based helper would add indirection without removing much. The ledger handlers are the only true copies.

The comment about the sign of Mode has to move. Inside the reverse handler it would read wrongly once that handler holds only a call. I put a matching explanation on the new method, which names -1 as reverse and 1 as forward and notes that Mode is set before the panel is added. One thing still needs checking: Mode probably accepts an int. The literals -1 and 1 are assigned directly now. If Mode turned out to be a narrower type, the int parameter would no longer convert implicitly, and I would have to match the parameter type.

Behaviour does not change. Clicking the reverse entry, whether the plain or the Alt one, now calls the method with -1. That clears and disposes whatever view is in the panel, creates a LedgerPanel, sets Mode to -1 and adds it, which is the same result the inline code gave before. Clicking the forward entry gives Mode 1 in the same way. ClearContentPanel, which other parts of the form also call, is untouched.

A test, or a manual check, should confirm two things for each of the four entries. After one click, the panel holds exactly one LedgerPanel. Its Mode is -1 for the two reverse entries and 1 for the two forward entries. Clicking reverse and then forward should leave a single panel with Mode 1, which shows that clearing still happens before each switch.

@@ -55,20 +55,12 @@
 
     private void OnShowListReverseClick(object sender, EventArgs e)
     {
-        ClearContentPanel();
-        LedgerPanel tr = new LedgerPanel();
-        // The sign of Mode is the only difference between this handler and the forward one, which
-        // sets 1.
-        tr.Mode = -1;
-        contentPanel.Controls.Add(tr);
+        ShowLedger(-1);
     }
 
     private void OnShowListForwardClick(object sender, EventArgs e)
     {
-        ClearContentPanel();
-        LedgerPanel tr = new LedgerPanel();
-        tr.Mode = 1;
-        contentPanel.Controls.Add(tr);
+        ShowLedger(1);
     }
 
     private void OnOpenSecondaryWindowClick(object sender, EventArgs e)
@@ -127,17 +119,21 @@
 
     private void OnShowListReverseAltClick(object sender, EventArgs e)
     {
+        ShowLedger(-1);
+    }
+
+    private void OnShowListForwardAltClick(object sender, EventArgs e)
+    {
+        ShowLedger(1);
+    }
+
+    private void ShowLedger(int mode)
+    {
+        // All ledger menu entries differ only in the sign of Mode: -1 for the reverse list and 1
+        // for the forward one. Mode is set before the panel is added, as with every other view.
         ClearContentPanel();
         LedgerPanel tr = new LedgerPanel();
-        tr.Mode = -1;
-        contentPanel.Controls.Add(tr);
-    }
-
-    private void OnShowListForwardAltClick(object sender, EventArgs e)
-    {
-        ClearContentPanel();
-        LedgerPanel tr = new LedgerPanel();
-        tr.Mode = 1;
+        tr.Mode = mode;
         contentPanel.Controls.Add(tr);
     }
 
